An object tagged "x2" that snaps forward or backward still lands in the wrong place once it is rotated. Its half-width shift of 1.25 is always applied along world x, even though the rays are cast along the object's own axes. For a block turned 90° about y, the shift goes along the ray's own line. The block ends up too close to, or too far from, the surface it was meant to sit against, and it is never offset sideways. The shift should follow the object's own right axis so rotated double blocks snap the way unrotated ones do.

The script casts four rays from the object's position, each 5 units long. Each ray's direction comes from transform.TransformDirection applied to forward, back, left and right. All the probing therefore happens in the object's local frame and follows its rotation. The placement rule is the hit transform's position plus the hit normal times ilePrzesunac, which is 2.5 here. That rule is also frame-independent, because the normal comes back from physics in world space.

The forward and back blocks have an extra correction for "x2" objects. The else branch adds new Vector3(1.25f,0,0) after a forward hit and new Vector3(-1.25f,0,0) after a back hit. These are fixed world-space vectors. For an unrotated object, local right is world +x, so nothing looks wrong. Once the object is rotated, the correction no longer points sideways relative to the rays that found the wall.

Here is a concrete case. An "x2" block is rotated 90° about y, so its local forward is world +x and its local right is world (0,0,-1). Its forward ray hits a cube at (10,0,0) with normal (-1,0,0). The placement gives (7.5,0,0), and the world-x correction then moves it to (8.75,0,0). That pushes the block 1.25 deeper along the ray, into the neighbour it was meant to sit beside, and it gets no sideways offset at all. With the correction taken along local right, the same hit gives (7.5,0,-1.25). The distance from the wall is unchanged and the half-width offset sits where an unrotated block would have it. With identity rotation, local right is (1,0,0), so forward still gives +1.25 on x and back still gives -1.25. Existing unrotated levels keep exactly the positions they get today.

The sign convention stays the same. Forward hits add the positive shift and back hits add the negative one, now measured along the object's right axis instead of world x. I am only changing which axis the 1.25 is measured on, not which side a double block leans towards.

One alternative would be to derive the sideways direction from the hit, for example the normal crossed with up. That would tie the shift to the wall's orientation instead of the block's. The sign would then depend on which face was hit, and unrotated blocks could change their result, which I want to avoid. The side blocks already use only the normal with a wider 3.75 offset and need no change. The object's own right axis matches how the rays are cast and reduces to the current behaviour at zero rotation.

I compute the local right direction once, right after the four rays, using the same transform.TransformDirection(Vector3.right) call that the fourth ray already uses. The placements change transform.position but never the rotation, so the direction stays valid across all the blocks in Start. TransformDirection ignores scale, so a scaled "x2" block still gets exactly 1.25, not a scaled amount. The comment above the side blocks currently says that forward and back hits add a world-x shift. That becomes false, so I reword it to say the shift runs along the object's own right axis.

Several edge cases are worth noting. If both a forward and a back ray hit, the back block still overwrites the forward one, as the header describes. Left and right hits still overwrite both, because their blocks run later. Objects whose tag lacks "x2" never reach the else branch and are unaffected. Rotation about z would tilt local right out of the horizontal plane. In that case the shift would follow the tilt, which is consistent with the rays themselves tilting.

A test should place an "x2" block rotated 90° about y next to a "c_" cube along its local forward. It should assert the snapped position is (7.5,0,-1.25) relative to a cube at (10,0,0), and not (8.75,0,0). A second case with identity rotation should confirm the old (8.75,0,0) result still holds for the same hit. A back-hit case should confirm the negative sign lands on the opposite side.

@@ -24,6 +24,9 @@
 		RaycastHit czwartyRaycast;
 		Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out czwartyRaycast, 5);
 
+		// The half-width shift of an "x2" object follows its own right axis, like the rays do.
+		Vector3 prawoLokalne = transform.TransformDirection(Vector3.right);
+
 		// The new position is the hit object's transform position plus the surface normal times
 		// the offset, e.g. position (10,0,0), normal (-1,0,0) and offset 2.5 give (7.5,0,0). The
 		// else branch runs only when this object's tag contains "x2" and the left-hand test fails.
@@ -33,7 +36,7 @@
 				transform.position = pierwszyRaycast.transform.position + (pierwszyRaycast.normal * ilePrzesunac);
 			}else{
 				ilePrzesunac=2.5f;
-				transform.position = pierwszyRaycast.transform.position + (pierwszyRaycast.normal * ilePrzesunac)+new Vector3(1.25f,0,0);
+				transform.position = pierwszyRaycast.transform.position + (pierwszyRaycast.normal * ilePrzesunac)+(prawoLokalne * 1.25f);
 			}
 		}
 
@@ -43,12 +46,12 @@
 				transform.position = drugiRaycast.transform.position + (drugiRaycast.normal * ilePrzesunac);
 			}else{
 				ilePrzesunac=2.5f;
-				transform.position = drugiRaycast.transform.position + (drugiRaycast.normal * ilePrzesunac)+new Vector3(-1.25f,0,0);
+				transform.position = drugiRaycast.transform.position + (drugiRaycast.normal * ilePrzesunac)+(prawoLokalne * -1.25f);
 			}
 		}
 	
 		// For an "x2" object, side hits keep the normal but widen the offset to 3.75. Forward and
-		// back hits instead add a world-x shift of 1.25 or -1.25.
+		// back hits instead add a shift of 1.25 or -1.25 along this object's own right axis.
 		if (trzeciRaycast.collider != null){
 			if((trzeciRaycast.collider.name.Contains("c_") && !trzeciRaycast.collider.tag.Contains("x2") && !transform.name.Contains("x2")) || !transform.tag.Contains("x2")){
 				ilePrzesunac=2.5f;
